The example always runs the player right at a fixed 300 px/s for at most 600 frames, and both numbers are buried in the code. Testing a map whose first room is wider, or whose exit is on the left, means editing the example. Worse, if the room is never left, the output still says "ran right into room …" and names the starting room, which misleads. I want the run speed and frame budget to be settable from the command line alongside the existing file arguments. The report should say honestly whether the room changed, in which direction, and after how many frames.

Today the arguments are read purely by position: the first one is the tileset file and the second is the map, each falling back to a file next to the binary. After loading, the program sets `player.Speed = new Vector2(300, 0)` and updates the level until either 600 frames pass or `level.LevelData.Name` differs from the room it started in. It then steps five more frames and prints "ran right into room {name}". That text is written the same way whichever condition ended the loop. If the budget runs out first, it reports a run into the very room the player never left, and nothing tells the reader that the limit was what stopped it.

The two magic numbers are the real gap for anyone using the example with their own map. It already accepts custom tileset and map paths, so it is clearly meant to be pointed at other content. Yet a map whose exit is to the left, or more than 600 frames away at 300 px/s, can't be exercised without touching the source. I'll add two options, `--speed` for the horizontal speed in px/s (negative runs left) and `--frames` for the frame budget. The defaults stay 300 and 600, so a bare run behaves as before.

For parsing, I'll walk `args` once. Each recognised option consumes the next argument as its value, and anything else is collected into a list of positional paths. `tilesPath` and `mapPath` are then taken from that list exactly as before, so `dotnet run -- tiles.xml map.xml` keeps working, and options may appear before, between or after the paths.

An argument that starts with `--` but isn't known should fail loudly rather than be taken as a file name. Otherwise a typo like `--frame 50` would try to load a tileset called "--frame", which is a confusing way to fail. A missing value after an option gets its own message through a small `OptionValue` helper. It bounds-checks and advances the loop index by reference. Putting that check in a helper keeps the two cases in the switch one line each.

Numbers are parsed with `CultureInfo.InvariantCulture`, so `--speed 150.5` means the same thing on a machine whose locale uses a comma for decimals. That needs `System.Globalization`, which is the only new import. Malformed numbers throw `FormatException` from `Parse`. That is acceptable for an example and matches the file, which has no error handling of its own.

I considered reusing `Step` for the run, but `Step` runs a fixed count and can't stop on a room change. So the run loop stays its own loop. It becomes a `while` that counts the frames it spent in `ran`, and I record `bool changedRoom` right after it, before the extra `Step(5)`, because that is the moment the exit condition is known. The printed line then branches:
- If the room changed, it reads "ran right" or "ran left" (by the sign of the speed) "into room X after N frames".
- Otherwise it reads "stayed in room X for N frames".

The trigger remark is appended as before. The room named after a change is still read after the five extra frames, as today.

Example with no arguments: speed 300, budget 600, both files from the base directory. Suppose the player crosses into the next room on frame 140. Today the line says "ran right into room b; trigger used up". With the new lines it says "ran right into room b after 140 frames; trigger used up", so the only difference is the frame count. The same map with `--frames 50` stops at 50 frames, still in the start room. Today that would claim "ran right into room a", naming the start room. Now it says "stayed in room a for 50 frames", which is true. With `--speed -300` on a map whose exit is on the left, the line reads "ran left into room …".

Edge cases follow from the loop condition. `--frames 0`, or any negative budget, never enters the loop, so `ran` is 0 and the report says the player stayed. A speed of 0 means the room can't change unless the map itself moves the player, and the report would say so. An option given twice simply takes the last value. More than two positional paths are ignored, as extra arguments are today.

The usage comment at the top has to mention the new options, or it becomes incomplete. The only output a caller notices by default is the appended "after N frames" and the honest "stayed in room" wording. Everything else in the report is untouched.

A check of the example's behaviour should pin a few things:
- A plain run prints the same lines as before apart from the frame count.
- `--frames 1` reports staying in the starting room.
- A negative speed flips the word to "left".
- An unknown option or a missing value stops with the argument error instead of trying to open a file.

@@ -1,6 +1,9 @@
 // The example plays the host's part, as Everest and Celeste would: it starts the engine, loads SpeedrunTool's
 // export, registers the mod, reads a tileset file, plays a map and unloads the mod, printing what the host sees.
-// Usage: dotnet run --project example -- [tileset.xml] [map.xml]
+// Usage: dotnet run --project example -- [--speed px/s] [--frames n] [tileset.xml] [map.xml]
+//   --speed   horizontal speed the player is given for the run, negative runs left (default 300)
+//   --frames  frames to wait for the player to leave the first room (default 600)
+using System.Globalization;
 using System.Reflection;
 using Celeste;
 using Celeste.Mod;
@@ -11,8 +14,29 @@
 using Monocle;
 using MonoMod.ModInterop;
 
-string tilesPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Tiles.xml");
-string mapPath = args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "map.xml");
+float runSpeed = 300;
+int runFrames = 600;
+List<string> paths = new();
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--speed":
+            runSpeed = float.Parse(OptionValue(args, ref i), CultureInfo.InvariantCulture);
+            break;
+        case "--frames":
+            runFrames = int.Parse(OptionValue(args, ref i), CultureInfo.InvariantCulture);
+            break;
+        default:
+            if (args[i].StartsWith("--"))
+                throw new ArgumentException($"unknown option {args[i]}");
+            paths.Add(args[i]);
+            break;
+    }
+}
+
+string tilesPath = paths.Count > 0 ? paths[0] : Path.Combine(AppContext.BaseDirectory, "Tiles.xml");
+string mapPath = paths.Count > 1 ? paths[1] : Path.Combine(AppContext.BaseDirectory, "map.xml");
 
 new Engine();
 typeof(SpeedrunToolSaveLoad).ModInterop();
@@ -39,12 +63,20 @@
 Player player = level.Entities.OfType<Player>().First();
 Show("loaded");
 
-player.Speed = new Vector2(300, 0);
+player.Speed = new Vector2(runSpeed, 0);
 string room = level.LevelData.Name;
-for (int frame = 0; frame < 600 && level.LevelData.Name == room; frame++)
+int ran = 0;
+while (ran < runFrames && level.LevelData.Name == room)
+{
     level.Update();
+    ran++;
+}
+bool changedRoom = level.LevelData.Name != room;
 Step(5);
-Show($"ran right into room {level.LevelData.Name}; trigger {(level.Entities.OfType<Trigger>().Any() ? "still there" : "used up")}");
+string outcome = changedRoom
+    ? $"ran {(runSpeed < 0 ? "left" : "right")} into room {level.LevelData.Name} after {ran} frames"
+    : $"stayed in room {room} for {ran} frames";
+Show($"{outcome}; trigger {(level.Entities.OfType<Trigger>().Any() ? "still there" : "used up")}");
 
 evmeTorModule.Settings.RainbowTrailEverywhere = true;
 Step(5);
@@ -64,6 +96,14 @@
 void Step(int frames)
 {
     for (int i = 0; i < frames; i++) level.Update();
+}
+
+// Returns the value following the option at options[i], moving i onto it.
+static string OptionValue(string[] options, ref int i)
+{
+    if (i + 1 >= options.Length)
+        throw new ArgumentException($"{options[i]} needs a value");
+    return options[++i];
 }
 
 // Renders the level, then prints each trail with its parameters and the lit nodes it draws, what was drawn, and the pulse.
